Connecting by typed IP address means starting from nothing every time. The prompt always opens empty, so one wrong digit, or a console that was switched off, costs the user the whole address again, and so does every new launch. The prompt should open with whatever was last entered, including an entry that was rejected or failed to connect. An address that actually connected should also be offered after a restart. Confirming an emptied prompt should forget the address, including the saved one; cancelling should change nothing. Validation, the error dialog and connecting to listed consoles stay as they are.

The address prompt is opened by ConnectToIPButtonClicked, which hands string.Empty to NativeTextField as its first argument. The comment above that call says the field opens empty, so I read that argument as the initial text. Nothing typed earlier can reach the prompt, because nothing typed earlier is kept: ValidateIPAddressField uses its ipAddress parameter and then lets it go.

Take the entry "192.168.1.300". The last group is above 255, so the pattern rejects it and the user gets the dialog saying it is not a valid IP address. After pressing OK and tapping the button again, they face an empty prompt and type thirteen characters to correct one. Under the new lines the entry is stored before it is checked, so the second prompt opens with "192.168.1.300" and only the end needs fixing.

Now take "192.168.1.30", which matches. Today a console is built from it, the attempt starts, and the string lives on only inside that console object. If the console is asleep and the attempt fails, the next prompt is empty again. With the change the prompt opens with "192.168.1.30", whether the attempt failed or succeeded. If it succeeded, the same address also comes back after the application restarts.

These are two kinds of memory, and I want them to follow different rules. Within a session, anything the user confirmed is worth offering again, because a wrong entry is precisely the one that needs correcting. Across launches only an address that has proved itself deserves to be kept; greeting someone next week with last week's typo would be worse than an empty field. So m_connectIPEntry holds the session text and PlayerPrefs holds the proven address.

PlayerPrefs is the natural store here. It comes with UnityEngine, which the class already depends on as a MonoBehaviour, and one short string needs nothing heavier. The key is new, so no existing saved value changes meaning. I call Save straight after writing, because an application on a phone or tablet can be killed without a clean exit, and the address should survive that.

Saving at the right moment is the delicate part. XBConnectSuccess takes no arguments, so it cannot tell which console connected, and StartUpController calls it without saying. Writing to PlayerPrefs as soon as the pattern matches would be simpler, but it would store addresses that never answered. Changing the signature to pass the console would break that caller. I therefore remember the console built from the typed address and let the success handler check whether it is still the current one.

TriggerXBConnect is the right place to keep that current. It receives the console for every attempt that goes through it, so if the console is not the remembered typed one, the remembered one is dropped. A later success then belongs to some other console and saves nothing. UILogic also calls this method with its m_lastConnectedConsole, and the comparison suits that as well: if that is the same typed console, a retry that succeeds still saves the address. The comparison tolerates a null argument, so whatever happens today when null is passed on to connectToXbox is unaffected.

The order inside the typed path matters. The remembered console and its address have to be set before TriggerXBConnect runs, because that method compares against the remembered console; set afterwards, they would also miss a success reported during the call itself. I keep the address in its own string instead of reading it back from _name, since a display name may be replaced once a console has answered, and I do not want a friendly name ending up in the prompt.

A separate string also covers a mixed sequence. Suppose "192.168.1.30" fails, the user then types "abc" and is refused, and a retry of the earlier console succeeds. The session text is "abc" by then, so saving that would be wrong. The success handler writes the typed console's own address and puts it back as the session text too, which leaves the prompt and the saved value in agreement.

Once the prompt opens filled in, the user needs a way to get rid of the address. At present a cancelled entry and an empty one are treated alike and both do nothing. I split them. Cancelling returns at once and leaves everything alone, while confirming an emptied prompt clears the session text, deletes the saved key and drops the remembered console, so that an attempt still under way cannot save the address again. This relies on the native side reporting a dismissed prompt with didUserCancel set; that still has to be checked on each platform, because a dismissal reported as an empty confirmation would now forget the address.

The other obvious route is to show the address in connectIPTextField. I stay away from it because this flow enters addresses through the native prompt, and making a scene control carry the text raises questions of layout and visibility that the prompt does not have. Filling the prompt gives the user the same benefit at the point where they are about to type.

What is read back at start goes through the same pattern as typed text. Preferences can be edited or damaged outside the application, and an invalid value there simply gives an empty prompt. That makes two users of the pattern, so the check becomes a small helper. With its three outcomes of cancelled, emptied and entered, the validation method reads better with early returns, and I move the connecting and the error dialog into methods of their own. The dialog keeps its text, its limit of 128 characters followed by "...", and its arguments. The shortened form is for display only; the prompt gets the entry back in full.

One limit remains. If a second address is typed while an attempt at the first is still pending, and the first one's success arrives late, the second address is saved. Since the success call carries no identity, avoiding that would need a change in the caller. The cost is a suggestion the user can overwrite, so I accept it.

A test should pin down the prompt's initial text after each outcome: a rejected entry, a failed attempt, a success, a cancel and an emptied confirmation. It should also check the stored key: absent after a rejection or a failure, present after a typed console succeeds, unchanged when a listed console connects after a typed one has failed, and gone after the emptied confirmation. A last case stores something like "abc" under the key before start and expects the prompt to open empty.

@@ -4,7 +4,8 @@
  * panel; the three slot delegates then read that stored list by position, so it must run before
  * they are used. Rediscovery runs only when a network connection is present. Typed addresses come
  * back through the native text field callback, are checked against the IP pattern, and then either
- * start a connection or show an error dialog.
+ * start a connection or show an error dialog. The next prompt opens with the last entry, and an
+ * address that connected is also kept in PlayerPrefs for later launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
 	private const string VALID_IP_REGEX = @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
 
+	// PlayerPrefs key of the last typed address that connected
+	private const string SAVED_CONNECT_IP_KEY = "ConnectIPAddress";
+
+	/// <summary>
+	/// Text the next IP prompt opens with: the last entry, valid or not, or the saved address.
+	/// </summary>
+	private string m_connectIPEntry = string.Empty;
+
+	/// <summary>
+	/// Console built from a typed address, or null once any other console has been tried since.
+	/// m_typedConsoleIP only has meaning while this is set.
+	/// </summary>
+	private TelneTro.SmartGlassConsole m_typedConsole = null;
+	private string m_typedConsoleIP = string.Empty;
+
 	// singleton
 	private static UILoginFlowLogic sUILoginFlowLogic = null;
 	private UILoginFlowLogic() { }
@@ -51,6 +67,10 @@
 		{
 			Debug.LogWarning("UILoginFlowLogic initialized without all required linkages!");
 		}
+
+		// A saved value that is not an address is ignored, and the prompt opens empty.
+		string savedIP = PlayerPrefs.GetString(SAVED_CONNECT_IP_KEY, string.Empty);
+		m_connectIPEntry = IsValidIPAddress(savedIP) ? savedIP : string.Empty;
 
 		rediscoverConsolesBtn.AddValueChangedDelegate(DelegateXBRediscoverConsoles);
 	}
@@ -89,6 +109,14 @@
 
 	public void XBConnectSuccess()
 	{
+		// Only a typed address that really connected is kept for later launches.
+		if (m_typedConsole != null)
+		{
+			m_connectIPEntry = m_typedConsoleIP;
+			PlayerPrefs.SetString(SAVED_CONNECT_IP_KEY, m_typedConsoleIP);
+			PlayerPrefs.Save();
+		}
+
 		UILogic.getInstance().XBConnectSuccess(true);
 	}
 
@@ -145,14 +173,21 @@
 	public void TriggerXBConnect(TelneTro.SmartGlassConsole console)
 	{
 		TelneTro.SmartGlassController.getInstance().NativeLog("Attempt Xbox Connect!");
+
+		// Another console takes over the attempt, so its success must not save the typed address.
+		if (console != m_typedConsole)
+		{
+			m_typedConsole = null;
+		}
+
 		TelneTro.StartUpController.Instance.connectToXbox(console);
 	}
 
 	private void ConnectToIPButtonClicked()
 	{
-		// The field opens empty, and the entered text arrives later through
-		// ConnectToIPNativeCallback.
-		TelneTro.SmartGlassController.Instance.NativeTextField(string.Empty, TelneTro.LocalizationManager.Instance.GetStringByTag("Enter IP Address Of Xbox"), TelneTro.SmartGlassController.TextFieldType.IP_Address, ConnectToIPNativeCallback);
+		// The field opens with the remembered entry, if any, so it can be reused or corrected. The
+		// entered text arrives later through ConnectToIPNativeCallback.
+		TelneTro.SmartGlassController.Instance.NativeTextField(m_connectIPEntry, TelneTro.LocalizationManager.Instance.GetStringByTag("Enter IP Address Of Xbox"), TelneTro.SmartGlassController.TextFieldType.IP_Address, ConnectToIPNativeCallback);
 	}
 
 	private void ClearConnectIPTextButtonClicked()
@@ -169,38 +204,76 @@
 	}
 	private void ValidateIPAddressField(string ipAddress, bool didUserCancel)
 	{
-		// A cancelled or empty entry is dropped with no feedback.
-		if (didUserCancel == false && ipAddress.Length > 0)
-		{
-			Regex regex = new Regex(VALID_IP_REGEX);
-
-			if (regex.IsMatch(ipAddress))
-			{
-				// The typed address also serves as the display name, and the console then takes
-				// the same connect path as a listed one.
-				TelneTro.SmartGlassConsole sgConsole = new TelneTro.SmartGlassConsole(ipAddress);
-				sgConsole._name = ipAddress;
-
-				TriggerXBConnect(sgConsole);
-				UILogic.getInstance().BringInConnectAttemptPanel( sgConsole );
-			}
-			else
-			{
-				// truncate keyboard string before diaplaying as error
-				const int MAX_IP_ADDRESS_LENGTH = 128;
-
-				// A 200 character entry is shown as its first 128 characters followed by "...".
-				if (ipAddress != null && ipAddress.Length > MAX_IP_ADDRESS_LENGTH)
-				{
-					ipAddress = ipAddress.Substring(0, MAX_IP_ADDRESS_LENGTH) + "...";
-				}
-
-				// Shows a single OK button with no callback that dismisses on press; the dim-out
-				// flag also disables the arm buttons.
-				UIGenericDialog.Instance.ShowButtonDialog(UIGenericDialog.Instance.uiDialogPanelManager, 
-					TelneTro.LocalizationManager.Instance.GetStringByTag("\"{0}\" IS NOT A VALID IP ADDRESS", (object)ipAddress), TelneTro.LocalizationManager.Instance.GetStringByTag("OK"), null, null,
-					null, null, true, true);
-			}
-		}
+		// A cancelled prompt is dropped with no feedback and leaves the remembered entry alone.
+		if (didUserCancel)
+		{
+			return;
+		}
+
+		// Confirming an emptied prompt is how the user gets rid of a remembered address.
+		if (ipAddress.Length == 0)
+		{
+			ForgetConnectIP();
+			return;
+		}
+
+		// Kept before it is checked, so a mistyped address can be corrected in the next prompt.
+		m_connectIPEntry = ipAddress;
+
+		if (IsValidIPAddress(ipAddress))
+		{
+			ConnectToTypedIP(ipAddress);
+		}
+		else
+		{
+			ShowInvalidIPDialog(ipAddress);
+		}
+	}
+
+	private static bool IsValidIPAddress(string ipAddress)
+	{
+		return Regex.IsMatch(ipAddress, VALID_IP_REGEX);
+	}
+
+	private void ConnectToTypedIP(string ipAddress)
+	{
+		// The typed address also serves as the display name, and the console then takes
+		// the same connect path as a listed one.
+		TelneTro.SmartGlassConsole sgConsole = new TelneTro.SmartGlassConsole(ipAddress);
+		sgConsole._name = ipAddress;
+
+		// Set before the attempt starts, because TriggerXBConnect compares against it.
+		m_typedConsole = sgConsole;
+		m_typedConsoleIP = ipAddress;
+
+		TriggerXBConnect(sgConsole);
+		UILogic.getInstance().BringInConnectAttemptPanel( sgConsole );
+	}
+
+	private void ForgetConnectIP()
+	{
+		m_connectIPEntry = string.Empty;
+		// An attempt still under way must not save the address again.
+		m_typedConsole = null;
+		PlayerPrefs.DeleteKey(SAVED_CONNECT_IP_KEY);
+		PlayerPrefs.Save();
+	}
+
+	private void ShowInvalidIPDialog(string ipAddress)
+	{
+		// truncate keyboard string before displaying as error
+		const int MAX_IP_ADDRESS_LENGTH = 128;
+
+		// A 200 character entry is shown as its first 128 characters followed by "...".
+		if (ipAddress.Length > MAX_IP_ADDRESS_LENGTH)
+		{
+			ipAddress = ipAddress.Substring(0, MAX_IP_ADDRESS_LENGTH) + "...";
+		}
+
+		// Shows a single OK button with no callback that dismisses on press; the dim-out
+		// flag also disables the arm buttons.
+		UIGenericDialog.Instance.ShowButtonDialog(UIGenericDialog.Instance.uiDialogPanelManager,
+			TelneTro.LocalizationManager.Instance.GetStringByTag("\"{0}\" IS NOT A VALID IP ADDRESS", (object)ipAddress), TelneTro.LocalizationManager.Instance.GetStringByTag("OK"), null, null,
+			null, null, true, true);
 	}
 }
